A job's schedule can repeat within the day only every so many minutes or hours. A sub-day type of 2, meant as an interval in seconds, is not understood: the search for the next slot stops where it began, at the start time, even when that has long passed. Please support 2 as "every m_repSubDayInterval seconds" in the daily, weekly and monthly-day rules, up to the same end time. The chosen slot must lie after the current second, so a job set to run every second is never given a time already under way. Minute and hour schedules must keep their results.

The need comes from the way each rule moves through the day. All three rules hold a loop that begins with iTime at the start time and moves it on while it is behind the current time and before m_repEndTime. The size of each move comes from a switch on m_repSubDayType, and that switch knows two values: 4 multiplies m_repSubDayInterval by 60 and 8 multiplies it by 3600. Any other value leaves iNextTime equal to iTime.

When that happens, the check right after the switch sees that iNextTime has not moved forward and breaks out of the loop. That check is a sensible protection against spinning forever, but for a type of 2 it hides the gap. No exception is raised and the slot simply stays at the start time. Times are held as hhmmss, so the stored form can already express seconds; only the step is missing.

Take a daily job with start 080000, end 180000, type 2 and an interval of 20, at 091005. Under the present lines the loop is entered because 091005 is greater than 080000, the switch matches nothing, iNextTime is 080000, and the loop ends with iTime still at 080000. That slot is more than an hour old. With seconds supported, the steps go 080020, 080040 and onward through 091000 to 091020, which is the first slot after the current time.

Adding one more case to each switch looks like the smallest answer, but the same switch stands in three methods and a fourth unit would then have to be kept in step three times. I prefer to move the choice of unit into one private method, AddSubDayStep, which takes a time and returns the next one. The minute and hour arithmetic moves there unchanged, the new value passes the interval straight to AddSecondsToTime, and an unknown type returns the time it was given, so the no-progress check keeps working.

I could go further and move the entire loop into a shared method. The loops do have the same shape, but each sits inside its own rule's branch and leads into that rule's own way of choosing a later day. Leaving the loops where they are keeps the change to what the new unit needs, and the end-time bound remains readable in place.

The step alone is not enough, because the loop condition matters too. It reads time > iTime, so it stops at a slot equal to the current second. For a quarter-hour schedule that coincidence is rare. For a one-second schedule it is certain: every second is a slot, so the search would always settle on the second already under way. A next run time that is not ahead of the clock is of little use, and whatever stores it probably treats it as no run at all.

For that reason seconds need a strict comparison, where a slot equal to the current second counts as passed. I put this in a second small method, IsSlotPassed, which uses at-or-before for type 2 and strictly-before for everything else. With a start of 080000, an interval of 1 and a current time of 091000, stopping on equality would give 091000, while the strict form gives 091001.

It is tempting to apply the strict comparison to minutes and hours as well. I leave them alone, because that would alter results for schedules already in use: a 15-minute schedule from 080000, evaluated at exactly 091500, settles on 091500 today and must continue to do so. At 091000 it also keeps reaching 091500. Whether equality is ideal for those units is a separate question and should not ride along with a new interval type.

The end of the window needs some care. The loop still stops once iTime reaches m_repEndTime, and the branch is entered only when the current time is before the end, so a slot exactly on the end time can still be reached. When the steps are uneven, the strict rule can push the search beyond the window: with start 080000, end 080100 and a 40-second interval, at 080040 the next slot is 080120, after the end. That should probably lead to the next run day, as any overshoot does, and the comment above the daily rule has to say that second steps look strictly after now.

An interval of zero behaves as it does for the other units: AddSecondsToTime gets nothing to add, the time does not advance and the loop breaks. Cost is not a concern either. The worst case is a one-second interval from midnight to 235959, which takes at most 86,399 cheap integer steps in one calculation. I could compute the slot by division instead, but that would be a different method from the one the other units use, for no gain that matters here.

Several comments describe the supported units and would become false. The file header speaks of minutes or hours, the note on m_repSubDayType lists 1, 4 and 8, and the daily loop explains both the units and when its no-progress check fires. I bring each of these up to date, since the numeric codes are not otherwise explained by an enum and a maintainer relies on that text.

A test should cover type 2 under each of the three rules, since each has its own loop. It should pin the 20-second example above, a one-second interval landing after the current second, the overshoot past the end time, and the unchanged 091500 result for quarter hours both at 091000 and at exactly 091500. The rules probably read the clock themselves, so such a test has to build its start and end times around the current moment, or the clock reading has to be controlled in some other way; that remains to be checked.

@@ -2,7 +2,7 @@
  * Computes and stores the next run time of a replication job from a schedule held as integers,
  * with dates as yyyymmdd and times as hhmmss. UpdateNextRunTime chooses a rule from the first
  * schedule's frequency. Daily steps whole days from the start date, weekly walks a weekday
- * bitmask, and OnceAt uses the monthly-day rule. Each rule can also step within a day by minutes
+ * bitmask, and OnceAt uses the monthly-day rule. Each rule can also step within a day by seconds, minutes
  * or hours up to an end time. SetDateTime, AddDaysToDate and AddSecondsToTime convert between the
  * integer forms and DateTime, and CReplicationAdapterDA writes the results.
  */
@@ -28,8 +28,8 @@
         /// </summary>
         protected int m_repInterval;
         /// <summary>
-        /// A value of 1 means once per day. A value of 4 steps by m_repSubDayInterval minutes and 8
-        /// steps by hours.
+        /// A value of 1 means once per day. A value of 2 steps by m_repSubDayInterval seconds, 4
+        /// steps by minutes and 8 steps by hours.
         /// </summary>
         protected int m_repSubDayType;
         protected int m_repSubDayInterval;
@@ -172,7 +172,8 @@
             // Before the start date and time, the first run is the start itself. After that, run
             // days are the start date plus multiples of m_repInterval days. With type 1 the result
             // is the first run day after today, at the start time. With sub-day stepping, today
-            // still counts if a slot at or after now fits before the end time.
+            // still counts if a slot at or after now fits before the end time. Second steps need a
+            // slot strictly after now.
             DateTime dNextRunTime;
 
             // This integer only compares as yyyymmdd; intervals are added through AddDaysToDate.
@@ -207,27 +208,18 @@
                     {
                         iDate = AddDaysToDate(iDate, m_repInterval);
                     }
-                    // Within today's window, step from the start time by the interval in minutes (4)
-                    // or hours (8). Stop at the first slot not before now.
+                    // Within today's window, step from the start time by the interval in seconds (2),
+                    // minutes (4) or hours (8). Stop at the first slot not before now, or strictly
+                    // after now for seconds.
                     if (time < m_repEndTime && iDate == date)
                     {
                         // Example: start 080000, 15-minute steps, now 091000. The slots go 081500,
                         // 083000 and so on up to 091500, the first slot not before now.
-                        while (time > iTime && iTime < m_repEndTime)
-                        {
-                            int iNextTime = iTime;
-                            //subdaytype = 4 - Minute, 8 - Hour
-                            switch (m_repSubDayType)
-                            {
-                                case 4:
-                                    iNextTime = AddSecondsToTime(iTime, m_repSubDayInterval * 60);
-                                    break;
-                                case 8:
-                                    iNextTime = AddSecondsToTime(iTime, m_repSubDayInterval * 3600);
-                                    break;
-                            }
+                        while (IsSlotPassed(iTime, time) && iTime < m_repEndTime)
+                        {
+                            int iNextTime = AddSubDayStep(iTime);
                             // Ends the loop when a step does not move forward. This happens, for
-                            // example, when a sub-day type other than 4 or 8 leaves iNextTime
+                            // example, when a sub-day type other than 2, 4 or 8 leaves iNextTime
                             // unchanged.
                             if (iNextTime <= iTime)
                             {
@@ -373,19 +365,9 @@
                     // today and now is before the end time.
                     if (time < m_repEndTime && date2 == date)
                     {
-                        while (time > iTime && iTime < m_repEndTime)
-                        {
-                            int iNextTime = iTime;
-                            //subdaytype = 4 - Minute, 8 - Hour
-                            switch (m_repSubDayType)
-                            {
-                                case 4:
-                                    iNextTime = AddSecondsToTime(iTime, m_repSubDayInterval * 60);
-                                    break;
-                                case 8:
-                                    iNextTime = AddSecondsToTime(iTime, m_repSubDayInterval * 3600);
-                                    break;
-                            }
+                        while (IsSlotPassed(iTime, time) && iTime < m_repEndTime)
+                        {
+                            int iNextTime = AddSubDayStep(iTime);
                             if (iNextTime <= iTime)
                             {
                                 break;
@@ -442,19 +424,9 @@
 
                     if (time < m_repEndTime && iDate2 == date)
                     {
-                        while (time > iTime && iTime < m_repEndTime)
-                        {
-                            int iNextTime = iTime;
-                            //subdaytype = 4 - Minute, 8 - Hour
-                            switch (m_repSubDayType)
-                            {
-                                case 4:
-                                    iNextTime = AddSecondsToTime(iTime, m_repSubDayInterval * 60);
-                                    break;
-                                case 8:
-                                    iNextTime = AddSecondsToTime(iTime, m_repSubDayInterval * 3600);
-                                    break;
-                            }
+                        while (IsSlotPassed(iTime, time) && iTime < m_repEndTime)
+                        {
+                            int iNextTime = AddSubDayStep(iTime);
                             if (iNextTime <= iTime)
                             {
                                 break;
@@ -505,6 +477,34 @@
             // not a valid date throws ArgumentOutOfRangeException.
             DateTime d = new DateTime(iDate / 10000, (iDate % 10000) / 100, iDate % 100).AddDays(iDays);
             return d.Year * 10000 + d.Month * 100 + d.Day;
+        }
+
+        private bool IsSlotPassed(int iTime, int iNow)
+        {
+            // Minute and hour steps accept a slot in the current second. Second steps do not,
+            // because a 1-second interval would then always return the second already under way.
+            if (m_repSubDayType == 2)
+            {
+                return iTime <= iNow;
+            }
+            return iTime < iNow;
+        }
+
+        private int AddSubDayStep(int iTime)
+        {
+            //subdaytype = 2 - Second, 4 - Minute, 8 - Hour
+            switch (m_repSubDayType)
+            {
+                case 2:
+                    return AddSecondsToTime(iTime, m_repSubDayInterval);
+                case 4:
+                    return AddSecondsToTime(iTime, m_repSubDayInterval * 60);
+                case 8:
+                    return AddSecondsToTime(iTime, m_repSubDayInterval * 3600);
+                default:
+                    // No known unit: the unchanged time tells the caller to stop stepping.
+                    return iTime;
+            }
         }
 
         private int AddSecondsToTime(int iTime, int iSeconds)
